The calculation of a linear equipment item's start position in LinearEquipmentBuilder is harder to follow than it needs to be. It takes a starting point that is always "no position" and an offset that is always zero, yet that offset looks like the one used for the echelon side routes. The left and right echelon starts are also worked out by two mirrored runs of statements that must be kept in step by hand. Simplify this so that each calculation is stated once, without unused inputs. Every route, rotation and validation result must stay exactly as it is today, and the public members must not change.

TransformPath exists in two private forms. The short one only forwards to the long one with an Offset of 0, and the long one adds that Offset to X in GLOBAL and LOCAL mode and to the radius in POLAR mode. The callers in UpdatePath and FindClosestPanel all go through the short form, so the addition never changes anything. They also all hand in Point3D.NaN as the point to be transformed, three times by way of a variable declared just to hold it. Two of the method's inputs are therefore constants dressed up as choices.

The Offset is worse than idle, because it invites a mistake. The echelon block in UpdatePath needs points half of EchelonWidth to either side, and a reader who finds an Offset parameter will naturally want to use it there. The two are not interchangeable. Offset is applied before the UCS transformation in LOCAL and POLAR mode, whereas the block shifts X on the finished point and then rotates it about ptStart by Element.Rotation. Under a turned UCS those orders give different points, so routing the width through Offset would move existing cables.

That rules out the tempting simplification of making the echelon code use the parameter. I drop the parameter and the forwarding overload instead, and let TransformPath begin from its own NaN local. It then needs only the GeometricTools argument and returns either a position or the NaN it started with. I keep the name, since the method does the same job and comments elsewhere in the class probably refer to it.

The echelon block does the same thing twice: declare a NaN point, transform it, shift X, rotate it. Only the sign of the shift differs. I move that sequence into one private method that takes the central start, a signed X offset and the tools, and call it with minus and plus half the width. Adding a negated half width gives the same floating-point result as subtracting it, so no rounding creeps in. Element.Rotation still has to be assigned before these calls, and it is, because the calls stay where the old statements were.

One thing I deliberately leave alone is that each side still asks TransformPath for its own point. Copying ptStart and shifting the copy would be shorter, but it is only safe if Point3D is a value type. That is probably the case, but it would have to be checked, and if it were wrong the shift would also move the central start. Recomputing costs little and keeps the present behaviour without that assumption.

Take GLOBAL mode with X 2, Y 3, differing elevations, an EchelonWidth of 0.4 and no rotation. Today the central X is 2 + 0, and the two sides are shifted to 1.8 and 2.2. Afterwards the central X is simply 2, and the helper receives -0.2 and 0.2, which again gives 1.8 and 2.2. In POLAR mode with a Radius of 5, rayon is 5 + 0 today and 5 afterwards, and a missing Radius still reads as 0.

The missing cases need the same care. Inside the HasValue checks, the fallback to double.NaN can never take effect, so reading Value directly is equivalent. If X or Y is null in GLOBAL mode, or the two elevations are approximately equal, the NaN local is returned untouched, just as the caller's NaN is now. The side points are then still derived from NaN, and the check on ptStart1 and ptStart2 that follows them is unchanged, so both side routes are still cleared.

A test should pin the results rather than the structure. It would build an echelon cable in each of the three modes, with a nonzero LocalAxisAngle, and compare the first points of Path, PathLeft and PathRight with values recorded beforehand. A LOCAL case with a turned UCS matters most, because it is the one that would expose a shift applied before the transformation. A case with equal elevations should give three empty routes. Callers in the load generation code read Element and call IsValid, and neither changes.

@@ -586,10 +586,9 @@
         {
             GeometricTools tools = GeometricTools.Singleton;
 
-            // NaN marks "no position"; TransformPath replaces it only when elevations differ and
-            // the current mode's coordinates are available.
-            Point3D ptStart = Point3D.NaN;
-            ptStart = TransformPath(ptStart, tools);
+            // NaN marks "no position"; TransformPath gives a real point only when elevations
+            // differ and the current mode's coordinates are available.
+            Point3D ptStart = TransformPath(tools);
 
             // Echelon cable and ADA sections take the angle with a positive sign, and others take
             // it negated. Example: LocalAxisAngle 0.5 with Ucs.AngleInPlane 0.2 gives 0.7 or -0.7.
@@ -604,17 +603,8 @@
             if (EquipmentDef is EchelonCableDef)
             {
                 EchelonCableDef echelonDef = EquipmentDef as EchelonCableDef;
-                Point3D ptStart1 = Point3D.NaN;
-                Point3D ptStart2 = Point3D.NaN;
-                ptStart1 = TransformPath(ptStart1, tools);
-                ptStart2 = TransformPath(ptStart2, tools);
-
-                //Translation desTroncons
-                ptStart1.X -= echelonDef.EchelonWidth / 2.0;
-                ptStart2.X += echelonDef.EchelonWidth / 2.0;
-
-                Rotate(ref ptStart1, ptStart, Element.Rotation, tools);
-                Rotate(ref ptStart2, ptStart, Element.Rotation, tools);
+                Point3D ptStart1 = GetEchelonSideStart(ptStart, -echelonDef.EchelonWidth / 2.0, tools);
+                Point3D ptStart2 = GetEchelonSideStart(ptStart, echelonDef.EchelonWidth / 2.0, tools);
 
                 // If the start was NaN, the offsets stay NaN, so both side routes are cleared
                 // rather than built from invalid points.
@@ -699,7 +689,7 @@
             if (tower == null)
                 return null;
             GeometricTools tools = GeometricTools.Singleton;
-            Point3D ptStart = TransformPath(Point3D.NaN, tools);
+            Point3D ptStart = TransformPath(tools);
             // Only the plan direction of the start point matters here; its elevation does not
             // affect the choice of face.
             double dir = Tower.GetAngleOfPt3D(ptStart);
@@ -778,31 +768,39 @@
             return collPath;
         }
 
-        private Point3D TransformPath(Point3D ptStart, GeometricTools tools)
-        {
-            return TransformPath(ptStart, 0, tools);
-        }
-
-        /// <summary>
-        /// Offset shifts only the X coordinate or the polar radius. Example in GLOBAL mode: X 2, Y
-        /// 3, start elevation 10 give GetPoint3D of (2, 3) at 10.
-        /// </summary>
-        private Point3D TransformPath(Point3D ptStart, double Offset, GeometricTools tools)
-        {
+        /// <summary>
+        /// Start point of one echelon side route: the item's start position shifted along X by
+        /// offsetX, after any UCS transformation, then rotated about ptCenter by Element.Rotation.
+        /// </summary>
+        private Point3D GetEchelonSideStart(Point3D ptCenter, double offsetX, GeometricTools tools)
+        {
+            Point3D ptSide = TransformPath(tools);
+            ptSide.X += offsetX;
+            Rotate(ref ptSide, ptCenter, Element.Rotation, tools);
+            return ptSide;
+        }
+
+        /// <summary>
+        /// Start position for the current coordinate mode, or NaN when there is none. Example in
+        /// GLOBAL mode: X 2, Y 3, start elevation 10 give GetPoint3D of (2, 3) at 10.
+        /// </summary>
+        private Point3D TransformPath(GeometricTools tools)
+        {
+            Point3D ptStart = Point3D.NaN;
             if (!MathFunctions.ApproxEquals(_startElevation, _endElevation))
             {
                 if (_coordType == CoordinateType.GLOBAL)
                 {
                     if (_xGlobal.HasValue && _yGlobal.HasValue)
                     {
-                        ptStart = tools.GetPoint3D(new Point2D((_xGlobal ?? double.NaN) + Offset, _yGlobal ?? double.NaN), _startElevation);
+                        ptStart = tools.GetPoint3D(new Point2D(_xGlobal.Value, _yGlobal.Value), _startElevation);
                     }
                 }
                 else if (_coordType == CoordinateType.LOCAL)
                 {
                     if (_xLocal.HasValue && _yLocal.HasValue)
                     {
-                        ptStart = tools.GetPoint3D(new Point2D((_xLocal ?? double.NaN) + Offset, _yLocal ?? double.NaN), _startElevation);
+                        ptStart = tools.GetPoint3D(new Point2D(_xLocal.Value, _yLocal.Value), _startElevation);
                     }
                     // The local point is taken into world coordinates through the decorator's UCS
                     // when one is set. If no UCS is set, the point stays in local terms.
@@ -814,7 +812,7 @@
                     // The polar point is placed at (radius, 0) and then turned into place through
                     // a UCS built from the angle by tools.GetUcs.
                     double angle = Angle ?? 0;
-                    double rayon = (Radius ?? 0) + Offset;
+                    double rayon = Radius ?? 0;
                     Ucs ucs = tools.GetUcs(0, 0, angle);
                     ptStart = tools.GetPoint3D(new Point2D(rayon, 0), _startElevation);
                     if (ucs != null)
